Some transitions are meant to be taken only once, such as a first-time gesture or an initial step. Today a transition stays enabled after it completes, so each caller must subscribe a handler just to switch it off. Let callers opt in to a transition that turns itself off once it is done and can be re-armed by enabling it again. Existing transitions must behave as before.

When a transition completes, OnTransitionDone does one thing: if somebody is subscribed, it calls the handlers with the transition itself. Nothing there touches Enabled, and the class comment describes Enabled as a value that only callers set. StateMachine checks t.Enabled before it considers a transition, so a transition that should fire once keeps being eligible until outside code clears that flag. The need is therefore real but small: the transition knows the moment it is done, and has no way to act on it.

A caller can get close today by subscribing a TransitionDone handler that sets Enabled to false. The weakness is ordering. Handlers run in subscription order, so an earlier one that feeds another event into the machine would still find the transition enabled and could take it a second time. Wrapping the event predicate so that it accepts only once is worse, because accepting an event is a question, and answering it should not use the transition up. A plain boolean on the transition, off by default, fits better: I call it DisableWhenDone and have OnTransitionDone act on it.

The disabling has to come before the handlers are called, and outside the null check on the delegate. Coming first closes the re-entrancy gap and also gives handlers the last word: one that decides the transition should stay available can set Enabled back to true and that value survives. Sitting outside the null check matters because a transition with no subscribers must be switched off as well. Setting the option on a transition that is already done does not reach back; it applies from the next completion. Clearing it later does not enable anything either, so re-arming is always an explicit Enabled = true.

Take a transition with Enabled true and no subscribers. Under the present lines, OnTransitionDone leaves Enabled true however often it runs. With DisableWhenDone set to true, the first call leaves Enabled false; with the option at its default of false, Enabled stays true exactly as now. With one subscriber that reads Enabled, the handler sees true today and false once the option is on. The class comment needs mending too, since the transition can now change Enabled itself.

Tests should pin down the default case, the case without subscribers, the value a handler observes, and a handler that re-enables the transition. A self-loop driven through the machine is a good end-to-end case, because the source state stays current and a second matching event would otherwise take the same transition again. StateMachine has its own OnTransitionDone(Transition t), which probably forwards to this method. It still has to be checked whether any state handlers run before that point, because events raised from those would arrive while the transition is still enabled.

@@ -2,8 +2,9 @@
  * An edge of the state machine. The constructor records the source and target and appends the
  * transition to the tail of the source's outgoing list and of the target's incoming list. Accepts
  * uses an optional predicate to decide whether an event matches. OnTransitionDone notifies
- * TransitionDone subscribers and passes the transition itself. Enabled and Tag can be set freely
- * by callers.
+ * TransitionDone subscribers and passes the transition itself. Enabled, DisableWhenDone and Tag
+ * can be set freely by callers. The transition changes Enabled itself in one case only: when
+ * DisableWhenDone is set, OnTransitionDone turns Enabled off before it notifies the subscribers.
  */
 namespace zaldaNia.Support {
   using zaldaNia.Canvas.Input;
@@ -122,7 +123,28 @@
       }
     }
 
+    private bool disableWhenDone;
+    /// <summary>
+    /// When true, the transition sets Enabled to false each time it is done, so it is taken once
+    /// until a caller sets Enabled to true again. The default is false, which leaves Enabled alone.
+    /// Changing this value never changes Enabled by itself.
+    /// </summary>
+    public bool DisableWhenDone {
+      get {
+        return this.disableWhenDone;
+      }
+      set {
+        this.disableWhenDone = value;
+      }
+    }
+
     internal void OnTransitionDone() {
+      if (this.disableWhenDone) {
+        // This happens before the subscribers run, so an event raised from a handler finds the
+        // transition disabled already, and a handler that wants to keep it can enable it again.
+        this.Enabled = false;
+      }
+
       if (this.transitionDone != null) {
         // Subscribers receive the transition itself as the only argument. Nothing happens when no
         // handler is subscribed.
